When the player has no mail, or has just taken the last one, the mailbox popup shows only a blank list, which can look like a loading failure. Let the popup display an "empty" notice in that case. Popups with no notice set up must behave as they do today.

At the end of UpdateUI the popup lays out the grid and resets the scroll view, and nothing there considers whether the list has any rows. _RemoveItem does the same kind of bare work: it takes the row out of the grid, destroys its object and drops the entry from m_itemList. In both places a mailbox with zero rows is just an empty scroll area, and the player gets no hint that this is the normal state.

I want an optional GameObject on the popup, assigned in the inspector like prefabItemList and grid, that is active only while the list is empty. Its wording and artwork then stay in the prefab, and the script needs no new system string. Emptiness can be read from m_itemList.Count or from the children of the grid's transform. I prefer the dictionary, because Destroy only takes effect at the end of the frame, so a child count could still include a row that is on its way out. m_itemList should hold one entry per row by the end of UpdateUI, and _RemoveItem updates it immediately.

The check has to run in both places. If it ran only in UpdateUI, taking the last mail would leave the blank area until the popup is next rebuilt. If it ran only after a removal, opening an already empty mailbox would show nothing. One small helper serves both. Existing prefabs have no object assigned to the new field, so the helper has to return quietly when it is unset. Someone still has to add the notice object to the popup prefab and assign it.

With zero messages, UpdateUI today ends with a blank list; with the notice assigned, the count is 0 and the notice is active. With two messages the notice is inactive after UpdateUI, stays inactive when the first is removed and the count is 1, and becomes active when the second is removed. A test should pin down those transitions, a rebuild with mail hiding the notice again, and an unassigned notice causing no exception.

@@ -16,6 +16,9 @@
 	public UIGrid grid;
 
 	public UIScrollView scrollView;
+
+	// Optional. Shown only while the mailbox has no items.
+	public GameObject emptyNotice;
 
 	StringBuilder		m_msg		= new StringBuilder();
 
@@ -47,6 +50,8 @@
 
 		grid.Reposition();
 		scrollView.ResetPosition();
+
+		_UpdateEmptyNotice();
 	}
 	
 	public override void DisableUI()
@@ -110,5 +115,17 @@
 		grid.RemoveChild(item.transform);
 		Destroy(item.gameObject);
 		m_itemList.Remove(idx);
+
+		_UpdateEmptyNotice();
+	}
+
+	void _UpdateEmptyNotice()
+	{
+		// Prefabs without a notice leave the field unassigned.
+		if(emptyNotice == null)
+			return;
+
+		// Counts m_itemList, not the grid's children: Destroy removes those only at the end of the frame.
+		emptyNotice.SetActive(m_itemList.Count == 0);
 	}
 }
